The four getters for the library's quasi-random tables (32-bit and 64-bit direction vectors and scramble constants) only ever give the address of the whole table. A caller who wants to begin at a later dimension, for example to split dimensions between several kernels, has to know how many values each dimension takes up in each table and do the pointer arithmetic alone. A wrong stride silently gives bad sequences. Let callers ask any of the four for the address at a chosen zero-based dimension. A failed call must leave the caller's pointer untouched, and existing calls must behave as before.

The two direction-vector getters each take a managed pointer array and a direction-vector set, pass both to the native export and return the status. The two scramble-constant getters take a pointer to a pointer and do the same. None of them accepts a dimension, so what a caller gets back is always the start of a table.

That start is enough when a job uses dimensions from zero upwards. It is not enough when the dimensions are divided, say with one kernel taking the first hundred and another the next hundred. The second kernel needs an address further into the table, and at present only the caller can work it out.

The arithmetic is small but easy to get wrong, because the stride differs by table. A 32-bit direction vector is 32 values for each dimension, a 64-bit one is 64 values, and both scramble tables hold a single value per dimension. Someone who moves from the 32-bit table to the 64-bit one and keeps the factor 32 still reads valid memory. The numbers simply belong to half of one dimension and half of another, and no status reports it. The layout is a property of the library's tables, so the binding is a sensible home for it.

Take dimension 3. Today the 32-bit direction-vector call gives the table's base address, and the caller must add 96 values, which is 384 bytes. With the dimension passed in, the address that comes back is already base plus 96 values. For the 64-bit table the same request gives base plus 192 values, or 1536 bytes. For the scramble constants it gives base plus 3 values, which is 12 bytes in the 32-bit table and 24 in the 64-bit one. Dimension 0 gives the base itself in all four cases, so the new form agrees with the old one there.

I add this as an overload of each getter with one trailing dimension argument. The names then still match the native exports, and the argument count alone separates the two forms, so a call that compiles now keeps binding to the method it binds to now. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies already built against them. The bodies of the present methods stay exactly as they are.

For the direction vectors the new overload takes a pointer to a pointer and not an array. One address is the whole result, and the scramble-constant getters already hand theirs back that way, so all four dimension forms read alike. Inside, I allocate a one-element pointer array and call the existing two-argument method. I considered a second delegate type with a raw pointer parameter for the same export, and decided against it. How ModuleLoader treats two delegate types bound to one export name is decided elsewhere and would have to be checked first, whereas going through the present method adds no new native signature at all.

That choice does rest on the native write reaching the managed array's element. The two-argument form is of no use to anyone unless that already holds, so I am not adding an assumption, only leaning on one. Even so, it is the first thing I want a test to confirm, by checking that the address returned for dimension 0 is not null and equals the array element from the plain call.

On failure there is no table address to offset. Adding a stride to whatever the local holds would produce a pointer that looks real and is not. So each overload compares the status with the success value, writes through the caller's pointer only when they match, and returns the status unchanged in either case. The caller handles errors just as with every other call here, and a pointer set to null beforehand is still null after a failure.

The dimension is unsigned, like the dimension count given to the quasi-random generator, so negative input cannot arise. I do not check it against the size of the table. The native getters return an address without a length, and a limit written here would be my own copy of a library fact that could go out of date. The output buffers of the generate calls are trusted to the caller in the same spirit. Since an index that is too large yields an address outside the table, the summaries of the new overloads say plainly that no check is made.

The two strides become private constants instead of bare numbers inside the methods, because 32 and 64 next to type names of the same width are easily mistaken for bit counts. I type them as UInt64 so that the product with the dimension is computed in 64 bits and cannot wrap before it is added to the pointer. The scramble tables need no constant, as their stride is one value. The class summary currently claims that there are no fields, and a constant is formally a field, so that sentence needs rewording. Its real point, that no handles or state are kept between calls, remains true.

Tests should pin the relation between the two forms and not particular table contents. For each table I would fetch the base with the plain call, ask for dimensions 0, 1 and 3, and compare pointer differences: 0, 32 and 96 values for 32-bit vectors, 0, 64 and 192 for 64-bit ones, and 0, 1 and 3 for either scramble table. Dimension 1 matters most, since it exposes a swapped stride directly.

The existing random tests exercise creating, seeding, generating and destroying generators, and none of those calls is affected. Nothing here needs a generator handle either, so the new cases can stand alone.

@@ -5,11 +5,25 @@
 namespace Alea.CudaToolkit
 {
     /// <summary>
-    /// The class has no fields, so it keeps no handles or state between calls; whether a resolved
+    /// Constants aside, the class keeps no handles or state between calls; whether a resolved
     /// export is reused across calls is decided inside ModuleLoader.
     /// </summary>
     public static class CuRand
     {
+        #region Table Layout
+
+        /// <summary>
+        /// Number of values one dimension takes up in a 32-bit direction-vector table.
+        /// </summary>
+        private const UInt64 DirectionVectorLength32 = 32;
+
+        /// <summary>
+        /// Number of values one dimension takes up in a 64-bit direction-vector table.
+        /// </summary>
+        private const UInt64 DirectionVectorLength64 = 64;
+
+        #endregion
+
         #region Delegate Types
 
         /// <summary>
@@ -306,6 +320,22 @@
         }
 
         /// <summary>
+        /// Stores at *vectors the address where the zero-based dimension begins in the chosen table,
+        /// e.g. dimension = 3 is 3 × 32 = 96 values past the start. *vectors is written only on
+        /// success, and dimension is not checked against the size of the table.
+        /// </summary>
+        public static unsafe curandStatus curandGetDirectionVectors32(UInt32** vectors, curandDirectionVectorSet set, UInt32 dimension)
+        {
+            var table = new UInt32*[1];
+            var status = curandGetDirectionVectors32(table, set);
+            if (status == curandStatus.CURAND_STATUS_SUCCESS)
+            {
+                *vectors = table[0] + dimension * DirectionVectorLength32;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// On success the native call stores at *constants the address of the library's 32-bit
         /// scramble constants.
         /// </summary>
@@ -316,6 +346,22 @@
         }
 
         /// <summary>
+        /// Stores at *constants the address of the scramble constant of the zero-based dimension;
+        /// the table holds one value per dimension. *constants is written only on success, and
+        /// dimension is not checked against the size of the table.
+        /// </summary>
+        public static unsafe curandStatus curandGetScrambleConstants32(UInt32** constants, UInt32 dimension)
+        {
+            UInt32* table;
+            var status = curandGetScrambleConstants32(&table);
+            if (status == curandStatus.CURAND_STATUS_SUCCESS)
+            {
+                *constants = table + dimension;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// 64-bit counterpart of curandGetDirectionVectors32, taking an array of 64-bit element
         /// pointers.
         /// </summary>
@@ -326,6 +372,21 @@
         }
 
         /// <summary>
+        /// 64-bit counterpart of the per-dimension curandGetDirectionVectors32; here dimension = 3
+        /// is 3 × 64 = 192 values past the start. dimension is again not checked.
+        /// </summary>
+        public static unsafe curandStatus curandGetDirectionVectors64(UInt64** vectors, curandDirectionVectorSet set, UInt32 dimension)
+        {
+            var table = new UInt64*[1];
+            var status = curandGetDirectionVectors64(table, set);
+            if (status == curandStatus.CURAND_STATUS_SUCCESS)
+            {
+                *vectors = table[0] + dimension * DirectionVectorLength64;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// 64-bit counterpart of curandGetScrambleConstants32; the address is written through
         /// constants.
         /// </summary>
@@ -333,6 +394,21 @@
         {
             return ModuleLoader.LoadAsDelegate<curandGetScrambleConstants64Delegate>
                 ("curand", "curandGetScrambleConstants64")(constants);
+        }
+
+        /// <summary>
+        /// 64-bit counterpart of the per-dimension curandGetScrambleConstants32, also with one value
+        /// per dimension and no check of dimension.
+        /// </summary>
+        public static unsafe curandStatus curandGetScrambleConstants64(UInt64** constants, UInt32 dimension)
+        {
+            UInt64* table;
+            var status = curandGetScrambleConstants64(&table);
+            if (status == curandStatus.CURAND_STATUS_SUCCESS)
+            {
+                *constants = table + dimension;
+            }
+            return status;
         }
 
         #endregion
